Saving a report to the database gives the user no sign that anything is happening. The pointer stays as it was, and the status bar says neither that the save has started nor that it has finished. Show a busy pointer and status messages while a report is written to the database, both for reports already stored there and for ones going into a newly chosen folder.

UISaveToDatabase has two places that write. When DatabaseKey is above zero it calls report.Save with SaveDestination.Database alone. Otherwise, once a folder is settled, it calls the overload that also takes report_folder. Each is followed directly by an audit entry and nothing else, so the user gets no feedback from this method. On a large report or a slow connection the window probably just seems to hang, and afterwards nothing confirms that the save went through.

I want both branches to behave the same, and the only real difference between them is which Save overload runs. So I put the surrounding steps into one private method, SaveToDatabaseWithStatus, which takes the report and an Action holding the save call. Copying a try/finally into each branch would also work, but the two copies could drift apart, and the audit line is already written out twice. Passing a nullable folder instead would mean choosing the overload inside the helper, or assuming that a null folder means "save in place", which I have no reason to believe. The status texts come from SavingFormat and SuccessfullySavedFormat, which already exist for file saves, so no new wording is needed.

Take a report titled "Run 12" with DatabaseKey 7. Today Save runs, the audit entry is written, and the pointer and status bar are never touched. With the helper, the pointer turns to Cursors.Wait, the status shows SavingFormat filled with "Run 12", Save runs, the status changes to SuccessfullySavedFormat with the same title, the same audit entry is written, and the pointer goes back. With DatabaseKey 0 and an accepted folder the sequence is the same, except that the save call carries report_folder. The wait cursor only starts after the folder has been picked, so it never covers that choice.

If Save throws, the exception still reaches the caller as it does now, and no audit entry is written, also as now. The finally block puts the cursor back first. It restores the previous Mouse.OverrideCursor rather than null, because an outer caller may already have set a wait cursor of its own. After a failure the last status text stays the "saving" one; I accept that, since catching the error here would change what callers get. The save also runs synchronously, so the first status text may not be painted until the write is over; the cursor is the more dependable signal.

The signature and return values do not change, so the main window's save command and MultisaveDialog, which both act on a false result, need nothing new. It still has to be checked whether either of them writes its own status afterwards, which would simply replace this one. A test should pin down that the previous cursor is back after both a normal and a throwing save, that the audit entry appears only after a save that returns, and that each branch still calls its own Save overload.

@@ -152,8 +152,7 @@
                 // true.
                 if (report.DatabaseKey > 0)
                 {
-                    report.Save(SaveDestination.Database);
-                    Secure.WriteToAuditTrail(string.Format(AuditTrailRes.SavedReportToDBFormat, report.Title));
+                    SaveToDatabaseWithStatus(report, () => report.Save(SaveDestination.Database));
                 }
                 else
                 {
@@ -176,8 +175,7 @@
                         // nothing is selected, the report goes into MTDB.RPTRoot.
                         RPTDirectory report_folder = directory == null ? MTDB.RPTRoot : directory.Directory;
 
-                        report.Save(SaveDestination.Database, report_folder);
-                        Secure.WriteToAuditTrail(string.Format(AuditTrailRes.SavedReportToDBFormat, report.Title));
+                        SaveToDatabaseWithStatus(report, () => report.Save(SaveDestination.Database, report_folder));
                         return true;
                     }
                     // The dialog was cancelled, so the report stays unsaved and the caller gets
@@ -189,6 +187,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Runs a database save under a wait cursor, with status bar messages and an audit trail entry
+        /// </summary>
+        /// <param name="report">the report being saved</param>
+        /// <param name="save">the call that writes the report to the database</param>
+        private static void SaveToDatabaseWithStatus(MTReport report, Action save)
+        {
+            // An outer caller may already have set an override cursor, so it is put back afterwards.
+            Cursor temp = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                MainWindow.WriteStatus(string.Format(Resources.SavingFormat, report.Title));
+                save();
+                MainWindow.WriteStatus(string.Format(Resources.SuccessfullySavedFormat, report.Title));
+                // Reached only when the save did not throw.
+                Secure.WriteToAuditTrail(string.Format(AuditTrailRes.SavedReportToDBFormat, report.Title));
+            }
+            finally
+            {
+                // Save exceptions are not caught here; they still reach the caller.
+                Mouse.OverrideCursor = temp;
+            }
+        }
 
         public static void ConfirmDatasetDelete(IEnumerable<Dataset> datasets, bool permanentDelete = false)
         {
